The role-model list beside the branch entries never has anything in it. It starts out empty and stays empty whatever object is loaded, so the marks that should show which role models belong to the selected branch have nothing to appear on. Offer each role model used by the listed branches once, sorted by name, with the selected branch's own marked. Moving to a branch without any role models, or having nothing selected, must leave none marked. Loading another object, or none, must not leave the previous role models behind. The branch entries and the initial selection stay as they are.

The view model has two halves that ought to work together. Entries lists the branches, each item carrying Key, Value and Roles, and Rolemodels is a list of selectable role models whose IsSelected flags should follow the selected entry. The second half has no data. The constructor assigns Rolemodels from an empty string array, the setter is private so no other class can fill it, and FillEntries builds its items and assigns Entries and SelectedItem without touching Rolemodels.

The consequence is that SetIsSelectedOfRolemodels loops over nothing. It reads Roles from the selected item correctly and compares correctly, but there is never an element whose flag it could set. Anything bound to Rolemodels shows an empty list for every object, even when the entries themselves carry role models.

The data I need is already at hand. Each item in FillEntries takes its Roles from the Rolemodels of a BranchAttribute entry, so the union of those lists is a sensible set to offer. It lets a user select a branch and see which of the role models in use around it apply there and which do not.

The alternative is a catalogue of all role models that exist, fetched through some provider. The constructor receives an IInformationProviderFactory, but the only thing taken from it here is OfBranchName, and whether it offers anything for role models would still have to be checked. A full catalogue would also answer a different question, namely what could be assigned, while this class only displays what is assigned. Deriving the list from the items needs no new dependency and leaves the constructor signature alone, which matters because the class is registered by type with the container and held in a Lazy by the base edit view model.

I take the role models from items, not from _baDO.Entries. The items are already restricted to branches at or under the branch of the principal, and the selectable list should have the same scope as the entries next to it. Otherwise it would offer names that no listed branch uses and that could therefore never be marked.

Several branches will probably share role models, so the names have to be made distinct. Distinct with the default comparer treats strings as equal only when they match exactly, including case, which fits a mark meant to say that this very name is in the entry's list. After that I sort with OrderBy on the name itself, so the order does not depend on which branch comes first. A small helper, CreateRolemodels, does both and wraps each name in a SelectableEntity. The constructor and the clearing step call it with an empty sequence, so there is only one way in which the list is made.

The order of assignments in FillEntries is the delicate part. Assigning SelectedItem runs SetIsSelectedOfRolemodels through the setter, and that method works on whatever Rolemodels holds at that moment. If I filled Rolemodels after selecting the first item, the new elements would keep their initial flags and the first branch would look as if it had no role models until the user selected another one. So Rolemodels is assigned first, then Entries, then SelectedItem, and a comment records why.

Once the list has content, the null check in SetIsSelectedOfRolemodels becomes a fault. Today a null roles value skips the loop, which is harmless with no elements. With real elements, going from a branch that has role models to one whose Roles is null would leave the first branch's marks standing and attribute them to the second. I therefore always run the loop and set the flag to false when roles is null. The same path covers a selection that becomes null. The comment saying that no flag changes in that case has to go, since it would no longer be true.

Take three listed branches: Nord with Leiter and Kasse, Süd with Kasse and Archiv, and Ost with a null role list. Under the present lines Rolemodels has no elements after loading, and selecting any of the three changes nothing. Under the new lines Rolemodels holds Archiv, Kasse and Leiter. Nord is the first item, so Kasse and Leiter are marked straight away. Selecting Süd marks Archiv and Kasse and clears Leiter. Selecting Ost clears all three, whereas the old null check would have left Archiv and Kasse marked.

Reloading needs attention as well. FillEntries clears Entries and SelectedItem before it looks at _baDO, so that a null object leaves nothing stale. Rolemodels has to join that step, or passing null after a filled object would show an empty branch list beside the old role models. It also means the list is empty while the principal is awaited, which matches what Entries does during that time. The comment above the clearing step needs new wording, because dropping a selection now unmarks the role models.

Some things I deliberately leave alone. A null Roles stays null on the item, because a view may bind to it; I only skip such items when collecting names. Flags that a user toggles are not written back to the BranchAttribute, and the next change of selection sets them again from the entry. Saving such changes would be a separate feature with its own questions about when to store them.

Tests should pin down the union: two entries that share a name yield it once, and the result is sorted. They should check that the first item's role models are marked right after SetBranchAttributeDO completes, since that guards the order of assignments. A further case should go from an entry with role models to one with a null list and expect no marks. The last should load a filled object and then null, and expect Rolemodels to be empty. An entry outside the principal's branch with a role model of its own is worth including too, to show that its name does not appear.

@@ -1,8 +1,9 @@
 /*
  * Shows the BranchAttribute entries that fall within the current user's branch subtree, each with
- * its branch name and role-model list. It also marks which role models belong to the selected
- * entry. SetBranchAttributeDO is the entry point: it rebuilds Entries and selects the first item.
- * Through the SelectedItem setter, that selection runs SetIsSelectedOfRolemodels.
+ * its branch name and role-model list. Rolemodels offers every role model used by those entries
+ * and marks the ones that belong to the selected entry. SetBranchAttributeDO is the entry point:
+ * it rebuilds Rolemodels and Entries and selects the first item. Through the SelectedItem setter,
+ * that selection runs SetIsSelectedOfRolemodels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         {
             _branchesProvider = informationProviderFactory.OfBranchName();
             _authenticationContext = authenticationContext;
-            Rolemodels = new string[0].Select(x => new SelectableEntity<string>(x)).ToArray();
+            Rolemodels = CreateRolemodels(Enumerable.Empty<string>());
         }
 
         public object SelectedItem
@@ -47,6 +48,9 @@
             }
         }
 
+        // The role models used by the listed entries, each one once and sorted by name. IsSelected
+        // tells whether a role model belongs to the selected entry. Changing a flag from outside is
+        // not written back to the BranchAttribute.
         public IEnumerable<SelectableEntity<string>> Rolemodels
         {
             get => _rolemodels;
@@ -71,26 +75,37 @@
             if (SelectedItem != null)
             {
                 // Items are anonymous objects built in FillEntries, so Roles is read dynamically.
-                // The property name must match the one used there. If roles is null, no IsSelected
-                // flag is changed.
+                // The property name must match the one used there. Its value may be null.
                 roles = ((dynamic)SelectedItem).Roles;
             }
 
-            if (roles != null)
+            // Without a selection or without a role list every flag is cleared. Otherwise the marks
+            // of the previously selected entry would remain.
+            foreach (var rolemodel in Rolemodels)
             {
-                foreach (var rolemodel in Rolemodels)
-                {
-                    rolemodel.IsSelected = roles.Contains(rolemodel.Entity);
-                }
+                rolemodel.IsSelected = roles != null && roles.Contains(rolemodel.Entity);
             }
+        }
+
+        private static IEnumerable<SelectableEntity<string>> CreateRolemodels(IEnumerable<string> names)
+        {
+            // Several entries can use the same role model, but it is offered only once. The result is
+            // an array, so that the IsSelected flags are kept on the same objects for every
+            // enumeration.
+            return names
+                .Distinct()
+                .OrderBy(x => x)
+                .Select(x => new SelectableEntity<string>(x))
+                .ToArray();
         }
 
         private async Task FillEntries()
         {
-            // The view is cleared first so that a null object leaves no stale items. Setting
-            // SelectedItem to null makes no selection change.
+            // The view is cleared first so that a null object leaves no stale items or role models.
+            // Dropping an existing selection also unmarks the role models.
             Entries = null;
             SelectedItem = null;
+            Rolemodels = CreateRolemodels(Enumerable.Empty<string>());
             if (_baDO != null)
             {
                 var principal = await _authenticationContext.GetPrincipal();
@@ -98,6 +113,10 @@
                 // synchronously, with one GetSync call per entry.
                 var items = _baDO.Entries.Where(x => BranchHelper.IsEqualOrSubBranch(principal.BranchId, x.BranchId.ToGuid()))
                     .Select(x => new {Key = x.BranchId, Value = _branchesProvider.GetSync(x.BranchId), Roles = x.Rolemodels }).ToList();
+                // Rolemodels must be filled before SelectedItem is set, because the setter marks the
+                // role models of the new selection. Entries without a role list add nothing.
+                var usedRoles = items.Where(x => x.Roles != null).SelectMany(x => x.Roles);
+                Rolemodels = CreateRolemodels(usedRoles);
                 Entries = items;
                 SelectedItem = items.FirstOrDefault();
             }
